A locked card in the shop's build tab shows how many buildings exist and how many are allowed, but not when the next one becomes possible. When the limit is reached and a higher main office level allows more, the card should be able to show the nearest such level, so players know what to upgrade. Cards without room for it must work as before.

CheckParams counts the buildings of the card's type, asks AllowedCount for the limit, and folds that limit, the price entry and CheckAvailability.ToBuild into one flag, _canBuild. Once the limit is reached the card simply locks. A player looking at a hangar card that reads "1 / 1" cannot tell whether the next office upgrade helps, a much later one does, or none ever will. The balance already holds the answer, because buildingCountBalanceParams has entries keyed by MainOfficeLevel, but AllowedCount only looks up the entry for the current level.

The natural step is to let AllowedCount take the office level as a parameter, so the same lookup and the same rules per type serve both the current limit and future ones. Copying the per-type choice into a second method would leave two places to update whenever a building type is added. On top of that I want a small search over the balance entries that keeps the lowest level above the current one whose limit exceeds the built count. It compares levels explicitly, so it does not depend on the entries being sorted, and it gives 0 when nothing higher helps.

For the display I prefer a separate optional text over changing countText, since the "1 / 1" and "0 / 0" forms are what the building tests expect. The game scene setup adds this component from code and assigns its fields itself, so a card may well have no such text; it therefore has to be checked for null. I show only the number, leaving any wording or icon to the card's layout, because I have no basis here for choosing a phrase or a language. With no level to show, the text object is switched off so that a stale number does not linger.

Suppose the office is at level 1, one hangar stands, and the balance allows one hangar at levels 1 and 2 and two at level 3. Today built is 1, allowed is 1, _canBuild is false and nothing more is said. With the change those three values are the same, and the search skips level 2, since 1 is not above 1, and yields 3, which the card displays. For a type the balance does not count, the limit is one at every level that has an entry, so after the first is built the search yields 0 and the text stays hidden.

The level appears only when the count is what blocks the card and a first-level price entry exists. If ToBuild refuses while the count still has room, I show nothing, because that check takes no office level I could vary. It probably agrees with the count balance on when a type opens, but that still has to be checked. Tests should pin the nearest level being chosen from unsorted entries, the text being hidden at the final limit and while building is possible, and a card without the text behaving as it does now.

@@ -16,6 +16,8 @@
     public tk2dTextMesh countText;
     public GameObject buyButton;
     public GameObject lockedPart;
+    /// <summary>Optional: the main office level that allows one more building of this type.</summary>
+    public tk2dTextMesh unlockLevelText;
 
     private bool _canBuild;
 
@@ -35,8 +37,16 @@
         }
 
         int built = GlobalVars.Instance.allConstructs.Count(t => t.type == buildingType);
-        int allowed = AllowedCount();
+        int officeLevel = (int)GlobalVars.Instance.MainOfficeLevel;
+        int allowed = AllowedCount(officeLevel);
         _canBuild = firstLevel != null && CheckAvailability.ToBuild(buildingType, 1) && built < allowed;
+
+        if (unlockLevelText != null)
+        {
+            int unlockLevel = firstLevel != null && built >= allowed ? UnlockLevel(built, officeLevel) : 0;
+            unlockLevelText.gameObject.SetActive(unlockLevel > 0);
+            unlockLevelText.text = unlockLevel.ToString();
+        }
 
         priceText.text = Helper.GetCostView((int)shopParams.cost);
         timeText.text = Utils.FormatIntToUsualTimeString((int)shopParams.time, 2);
@@ -51,12 +61,31 @@
     }
 
     /// <summary>
-    /// How many buildings of this type the current main office level allows; types the balance
+    /// The nearest main office level above the given one that allows more buildings of this type
+    /// than are built already; 0 if there is none.
+    /// </summary>
+    private int UnlockLevel(int built, int officeLevel)
+    {
+        int unlockLevel = 0;
+        foreach (BuildingCountParams counts in GlobalVars.Instance.buildingCountBalanceParams)
+        {
+            int level = (int)counts.MainOfficeLevel;
+            bool isNearer = unlockLevel == 0 || level < unlockLevel;
+            if (level > officeLevel && isNearer && AllowedCount(level) > built)
+            {
+                unlockLevel = level;
+            }
+        }
+        return unlockLevel;
+    }
+
+    /// <summary>
+    /// How many buildings of this type the given main office level allows; types the balance
     /// does not count may be built once.
     /// </summary>
-    private int AllowedCount()
+    private int AllowedCount(int officeLevel)
     {
-        BuildingCountParams counts = GlobalVars.Instance.buildingCountBalanceParams.FirstOrDefault(t => (int)t.MainOfficeLevel == GlobalVars.Instance.MainOfficeLevel);
+        BuildingCountParams counts = GlobalVars.Instance.buildingCountBalanceParams.FirstOrDefault(t => (int)t.MainOfficeLevel == officeLevel);
         if (counts == null)
         {
             return 0;
